The system current and power totals always add up the last stored reading of every module. When a module stops answering, its final current and power stay in the totals for good, so the system appears to deliver more than it does. I want to be able to set how old a module's reading may be and still count. By default the totals must stay as they are now. I also need to see how many modules each total covers, and to bring the totals up to date when no module answers at all.

The system totals are built in two places while received frames are processed. When an Iout reply arrives, slot 7 of every entry in DevReadBackDataTCPArray is summed into ReadBackValuesTLS[0]. When a Vout and Iout pair is complete, slot 13 of every entry is summed into ReadBackValuesTLS[1]. Both sums run over the whole array and neither asks when a given slot was last filled.

That is the cause of the problem. A slot holds its value until the next reply overwrites it, and a module that has lost its supply or its bus connection sends no next reply. Its last current therefore goes into every later total, triggered by the replies of the modules that still work. The total looks alive because it keeps being recalculated, which makes the error hard to notice.

Take three modules at addresses 16, 17 and 18, each with 10 in slot 7, and let 18 fall silent. Under the present lines, every further Iout reply from 16 or 17 gives 10 + 10 + 10 = 30, however long 18 has been gone. With a limit of five seconds, the first Iout reply from 16 or 17 that comes more than five seconds after the last one from 18 gives 20, and the count of modules in the current total reads 2. With the limit left at zero the result is still 30 and the count reads 3.

Power behaves the same way. With 24000 in slot 6 and 10 in slot 7, the multiplication by 0.001 gives 240 per module, so the present total stays at 720 after 18 disappears. With the limit set it drops to 480 once the last power calculation for 18 is too old and another module completes a pair.

I want this to be optional, with zero as the default. Some callers may poll slowly or read one module on demand, and a fixed limit would make healthy modules drop out between two reads. The code that polls the modules knows its own interval, so it is the right place to choose the value. Treating zero and negative values as off also means that no separate switch is needed.

The obvious alternative is LastComTimeTCP, which the binding object already carries. It does not fit, because it moves for any read reply and also for alarm messages. A module that still answers status reads but no longer has its current read would look fresh while slot 7 is old. What matters is the age of the reading being summed, so I keep one time per module for Iout and a separate one for the calculated power.

Another option is to write zero into the slots of a silent module. That would correct the sum without touching the summing code, but it would destroy the last known reading of that module, which is useful when looking into why it went quiet. It would also make a module that really delivers nothing look the same as one that is missing. I leave the module slots alone and decide only what goes into the totals.

I index the times by bus address in arrays of 256 entries. The receive path already has subDevAddr as a byte, and modules are identified by SubAddrTCP, which callers already pass on as a byte address, so no position lookup is needed and no index can fall outside the array. An entry that was never written is DateTime's minimum value. Its age is enormous, so with a limit set a module that has never been read is left out, without a special case.

The warm-up stays. The first three Iout replies only advance IsumCnt, and the first three completed power calculations only advance PsumCnt; the totals are written after that. I give the number 3 a name because the new recalculation has to respect the same threshold. The counts of included modules stay at zero until a total is first written, which is a truthful description of a total that does not exist yet.

A reduced total on its own is ambiguous: 20 instead of 30 may be a lighter load or a lost module. That is why each total gets its own count. The two can differ, for example when a module still answers Iout but not Vout. Its current remains in the current total, while its power is no longer recalculated and ages out of the power total.

One case cannot be solved from the receive path. If the whole bus goes quiet, no reply arrives, nothing is summed, and the totals freeze at their last values even with a limit set. So I want a public way to recalculate both totals, which a caller can run from its own timer. With every module too old, the sum over an empty selection is 0 and both counts are 0. It then raises the TLS change notification, with handler exceptions ignored in the same manner as for received messages. With the limit off it simply sums the stored values again.

The age comparison includes its end point, so a reading exactly as old as the limit still counts. I use UTC so that a daylight saving change does not make every module look an hour old. A manual forward correction of the clock can still drop modules, but each returns with its next reading. One imprecision remains: if a module goes silent after Vout and comes back with Iout, the pair is completed with the old Vout, exactly as today, and that power counts as new until the next pair.

Threading needs a short thought, since received messages probably arrive on a different thread from a caller's timer. Both paths recompute from the same slots and do not accumulate into a running value, so an overlap can at worst leave a slightly older total until the next calculation. I do not think a lock is justified for that. Existing callers, which construct the object with one address, hand on its binding objects and read channels module by module, get the same totals at the same moments.

Tests should feed frames for several addresses. With the limit at zero, the totals must match the plain sum over all modules and the fourth Iout reply must be the first to write one. With a short limit, a module left out of the later frames must disappear from the current total, the count must drop by one, and its slot 7 must keep its value. It must return with its next Iout reply. A last case lets every module age out, asks for the recalculation and expects 0 for both totals and both counts.

@@ -3,8 +3,9 @@
  * SUB_DEVICE_TCP_COUNT TCP4000_H090 modules at consecutive bus addresses starting at the base
  * address. ExecuteRxedMessages maps a received frame's channel code to a channel id through
  * saChannels, stores converted readbacks or status words in the matching module's
- * BindingData_TCP4000_H090, keeps TLS-level current and power totals, and hands channel 26
- * messages to the firmware uploader. The TxMsg methods build channel read or write payloads, wrap
+ * BindingData_TCP4000_H090, keeps TLS-level current and power totals, which can leave out modules
+ * whose readings are too old (TotalsReplyTimeout), and hands channel 26 messages to the firmware
+ * uploader. The TxMsg methods build channel read or write payloads, wrap
  * them with CreateCompleteTxMessage and queue them on SerialCom. The constructor fixes the address
  * range and wires the uploader's send and receive delegates through this class.
  */
@@ -68,12 +69,49 @@
 
         public byte DataIdx = 8;
 
+        /// <summary>
+        /// Number of readings that only advance IsumCnt or PsumCnt before the matching total is
+        /// written for the first time.
+        /// </summary>
+        private const int TOTALS_WARMUP_COUNT = 3;
+
+        /// <summary>
+        /// Oldest age at which a module's reading still counts towards the TLS totals. Zero (the
+        /// default) or a negative value switches the check off, so every module is always summed.
+        /// Choose it longer than the time between two polls of the same module.
+        /// </summary>
+        public TimeSpan TotalsReplyTimeout { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// Number of modules contained in the last written current total, 0 before the first one.
+        /// </summary>
+        public int ModulesInCurrentTotal { get; private set; }
+
+        /// <summary>
+        /// Number of modules contained in the last written power total, 0 before the first one.
+        /// </summary>
+        public int ModulesInPowerTotal { get; private set; }
+
+        /// <summary>
+        /// UTC time of the last Iout reply, indexed by bus address; DateTime.MinValue means that
+        /// the module has not been read yet.
+        /// </summary>
+        private DateTime[] lastIoutTimes;
+
+        /// <summary>
+        /// UTC time of the last power calculation, indexed by bus address like lastIoutTimes.
+        /// </summary>
+        private DateTime[] lastPowerTimes;
+
         // constructor
         public SerialComMessages_TLS_4_90(byte baseDevAddress)
         {
             // Setting the property rather than the field also computes subDevAddrMin and
             // subDevAddrMax for CheckAddressRange.
             BaseDevAddr = baseDevAddress; // System addresses, i.e. 1, ...
+            // One entry for every possible bus address, so a byte address is always a valid index.
+            lastIoutTimes = new DateTime[byte.MaxValue + 1];
+            lastPowerTimes = new DateTime[byte.MaxValue + 1];
             DevReadBackDataTLS = new BindingData_TLS_4_90();
             DevReadBackDataTCPArray = new BindingData_TCP4000_H090[Protocol_TLS_4_90.SUB_DEVICE_TCP_COUNT];
             for (int i = 0; i < Protocol_TLS_4_90.SUB_DEVICE_TCP_COUNT; i++)
@@ -135,6 +173,35 @@
         public const bool NO_REPLY = false;
 
         /// <summary>
+        /// Tells whether a reading taken at readingTime may be part of a total calculated at now;
+        /// an age equal to TotalsReplyTimeout still counts.
+        /// </summary>
+        private bool IsReadingInTotal(DateTime readingTime, DateTime now)
+        {
+            if (TotalsReplyTimeout <= TimeSpan.Zero)
+                return true;
+            else
+                return (now - readingTime) <= TotalsReplyTimeout;
+        }
+
+        /// <summary>
+        /// Sums one readback slot over the modules with a recent enough reading and stores the
+        /// result in the TLS data. The module slots themselves are not changed.
+        /// </summary>
+        /// <param name="totalIdx">index in ReadBackValuesTLS that receives the sum</param>
+        /// <param name="readBackIdx">index in ReadBackValuesTCP that is summed</param>
+        /// <param name="readingTimes">times of the readings, indexed by bus address</param>
+        /// <returns>number of modules contained in the sum</returns>
+        private int WriteTotal(int totalIdx, int readBackIdx, DateTime[] readingTimes)
+        {
+            DateTime now = DateTime.UtcNow;
+            BindingData_TCP4000_H090[] modules = DevReadBackDataTCPArray.Where(x => IsReadingInTotal(readingTimes[x.SubAddrTCP], now)).ToArray();
+
+            DevReadBackDataTLS.ReadBackValuesTLS[totalIdx].Value = modules.Sum(x => (double)x.ReadBackValuesTCP[readBackIdx].Value);
+            return modules.Length;
+        }
+
+        /// <summary>
         /// execute rx messages
         /// </summary>
         /// <param name="message"></param>
@@ -227,12 +294,15 @@
                                         item.ReadBackValuesTCP[7].Value = RxDataConvert.ReadAsUInt16(rxmessage.baRxMessageData[idx++], rxmessage.baRxMessageData[idx++],
                                                                                         saChannels[1].dRes, ANALOG_VALUE_ASSIGN_2BYTES);
                                         item.VICompleteRead |= eVIComplete.flagIout;
+                                        lastIoutTimes[subDevAddr] = DateTime.UtcNow;
                                         // IsumCnt is shared by all modules and counts up to 3
                                         // first, so the first three Iout replies do not update the
-                                        // total; from the fourth on, slot 7 of every module is
-                                        // summed, including modules not yet read.
-                                        if (DevReadBackDataTLS.IsumCnt >= 3)
-                                            DevReadBackDataTLS.ReadBackValuesTLS[0].Value = DevReadBackDataTCPArray.Sum(x => (double)x.ReadBackValuesTCP[7].Value);
+                                        // total; from the fourth on, slot 7 is summed. Without a
+                                        // TotalsReplyTimeout that covers every module, including
+                                        // modules not yet read; with one, only modules whose last
+                                        // Iout reply is recent enough.
+                                        if (DevReadBackDataTLS.IsumCnt >= TOTALS_WARMUP_COUNT)
+                                            ModulesInCurrentTotal = WriteTotal(0, 7, lastIoutTimes);
                                         else
                                             DevReadBackDataTLS.IsumCnt++;
                                         break;
@@ -321,14 +391,16 @@
                             {
                                 ReadBackValue p_rbv = item.ReadBackValuesTCP[13];
                                 p_rbv.Value = (double)item.ReadBackValuesTCP[6].Value * (double)item.ReadBackValuesTCP[7].Value * 0.001;
+                                lastPowerTimes[subDevAddr] = DateTime.UtcNow;
                                 // Clearing the flags means both a new Vout and a new Iout reply
                                 // are needed before the next power update.
                                 item.VICompleteRead = eVIComplete.flagNone;
 
-                                // Same warm-up as the current total: the sum of slot 13 over all
-                                // modules is stored only once PsumCnt has reached 3.
-                                if (DevReadBackDataTLS.PsumCnt >= 3)
-                                    DevReadBackDataTLS.ReadBackValuesTLS[1].Value = DevReadBackDataTCPArray.Sum(x => (double)x.ReadBackValuesTCP[13].Value);
+                                // Same warm-up as the current total: the sum of slot 13 is stored
+                                // only once PsumCnt has reached 3. TotalsReplyTimeout applies to
+                                // the time of each module's last power calculation.
+                                if (DevReadBackDataTLS.PsumCnt >= TOTALS_WARMUP_COUNT)
+                                    ModulesInPowerTotal = WriteTotal(1, 13, lastPowerTimes);
                                 else
                                     DevReadBackDataTLS.PsumCnt++;
                                 // Returning here skips the UpdateAllPropertyChanged calls below,
@@ -393,6 +465,31 @@
             }
         }
 
+        /// <summary>
+        /// Recalculates the TLS current and power totals from the stored readings without waiting
+        /// for a reply. Received messages update the totals on their own; this is for the case
+        /// that no module answers any more, where the totals would otherwise keep their last
+        /// values although TotalsReplyTimeout has passed.
+        /// </summary>
+        public void RefreshTotals()
+        {
+            // A total that is still in its warm-up is left alone, as in ExecuteRxedMessages.
+            if (DevReadBackDataTLS.IsumCnt >= TOTALS_WARMUP_COUNT)
+                ModulesInCurrentTotal = WriteTotal(0, 7, lastIoutTimes);
+            if (DevReadBackDataTLS.PsumCnt >= TOTALS_WARMUP_COUNT)
+                ModulesInPowerTotal = WriteTotal(1, 13, lastPowerTimes);
+
+            // Exceptions thrown by change handlers are ignored, as for received messages.
+            try
+            {
+                DevReadBackDataTLS.UpdateAllPropertyChanged();
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
         public byte[] TxMsg_ReadChnannelVal(byte subDevAddr, byte bChannelID)
         {
             // Payload is the channel code, a 0x00 read marker, then bReadArgsLengthInBytes zero
